The prompt dialog only has room for about two lines of message. Anything longer is cut off with no sign that text is missing, although there is empty space below the message. Make long messages fully readable. The message area should grow into the free space above the OK button. When even that is not enough, the user should be able to scroll with a scroll bar, the mouse wheel or the keyboard. Short messages must look as they do now, and reading `content` back must still give the text the caller set.

The message label has `AutoSize` off, a size of 360 by 39 and a `MaximumSize` of 360 by 39. `content` writes the caller's string into that label and does nothing else. Whatever the text, the label keeps the same 39 pixels of height. With a 14 pixel font, a line takes roughly 19 pixels, so two lines fit and the third has nowhere to go. Nothing tells the user that the message continues.

The comment above `content` describes this as intended, but it also gets the sizes wrong. It says the minimum and maximum are equal at 92 by 39, while the minimum is 92 wide and the maximum is 360. The true point is that the height cannot change, because both limits fix it at 39. So the maximum has to go first. A height of 0 in `MaximumSize` means no limit in that direction, which lets the label grow while its width stays capped at 360.

The obvious cheap fix is to turn `AutoSize` on and let the label size itself. I don't want that, because an auto-sized label has no idea where the OK button is, so a long enough message would run underneath it. It also gives nothing for messages longer than the dialog. Growing the form is another option, but that shifts the centring and may interact with sizing done by the base form, which I would have to check. A message longer than the screen would still need scrolling anyway. Using the free space first and scrolling after that covers every length without touching the window size.

I let the scroll bar mark out the message area. It sits at (407, 37) and is 17 by 204, so its right edge is 424, exactly where the label ends today (64 plus 360). Its bottom is 241, which leaves a 12 pixel gap above the button at y 253. The layout reads the available height and both possible label widths from the bar's bounds. That keeps the geometry in one place, and it still holds if the form is scaled, since the numbers are read from the controls when the layout runs.

Scrolling by whole lines means the form has to know where the lines break, so it does the wrapping itself. The label then receives only the lines that are currently visible, joined with line breaks. That avoids scrolling a child control inside a panel, which would bring a background to paint on a skinned form. It also means I don't rely on how the skin label wraps. How that label draws text is still worth checking by eye. `TextRenderer.MeasureText` includes some side padding in its result, so the lines should be slightly narrower than the label and not wrap a second time.

Line breaks have to suit Chinese text as well as paths or identifiers. Between Chinese characters a break is allowed almost anywhere, but a line should not begin with a mark such as `，` or `。`. Runs of ASCII characters without spaces stay together when there is an earlier place to break. If a run is wider than the label on its own, it is cut at the longest prefix that fits. The search for that prefix starts at one character, so every pass consumes something and the loop ends. Leading spaces don't count as a place to break, otherwise an indented long path would leave an empty line above it.

Line breaks the caller puts in the message are kept. `\r\n`, `\r` and `\n` all count as one break, so a message built from several short rows shows those rows. Trailing spaces of a paragraph are dropped only in the lines that are displayed. They would be invisible anyway, and without this a wrapped paragraph could end in an empty line.

The text on display is now sometimes only part of the message, so `content` can no longer read it back from the label. The form keeps the full string in its own field and the getter returns that. The field starts with the label's designer text, so reading `content` before anyone sets it still gives `提示框标题！`. A null is stored as an empty string. The label presumably does the same with a null today, since that is how a standard control treats `Text`.

Take `请选择一项进行编辑`, which one caller sets before it calls `ShowDialog(form)`. Today the label shows that one line at 360 by 39. Afterwards it wraps to a single line, whose height of about 19 is below the minimum of 39, so the label stays 360 by 39 with the same text and the bar stays hidden. Two lines come to about 38 pixels and also stay at 39. Other callers only open the dialog, and they need nothing new either.

Now take a message of fourteen short rows. Today only the first two fit in 39 pixels. At 19 pixels per line the new area holds 204 / 19, so ten lines. Fourteen is more than ten, so the label narrows to 343 to make room for the bar, the text is wrapped again at that width, and the label becomes 190 high. The bar gets `Maximum` 13 and `LargeChange` 10, so its last reachable value is 4, and at that position the label shows lines five to fourteen. A message of three rows needs no bar and simply gets a label 57 high.

The second wrap matters because the narrower label can push a few words onto extra lines. Without it those words would run under the bar. Before the new range is applied, the bar's `Value` goes back to 0. That way a dialog that was scrolled down and then given a short message does not keep an old position that is past the new end.

The layout runs in two places. It runs when `content` is set, so a dialog that is already open updates straight away. It also runs on Load, because by then any scaling of the form has most likely happened and the measurements match what is on screen. Running it on Load also brings the message back to its first line when the same instance is opened again, which matters because callers go through the shared `My.MyProject.Forms` instance.

A scroll bar that only takes the mouse would be awkward in a dialog people dismiss from the keyboard. `ProcessCmdKey` therefore handles Up, Down, Page Up, Page Down, Home and End, but only when there is more text than fits. In every other case it hands the key to the base class, so short messages keep their present key behaviour. The wheel follows the system setting for lines per notch, including the setting that means a whole page. The bar is not a tab stop, so it adds no step to the tab order. All of these paths move the bar's value, and its `ValueChanged` event refreshes the label, so the bar and the text cannot drift apart.

A test should pin down that `content` returns exactly what was set, including line breaks and text too long to fit, and that a one-line message leaves the label at 360 by 39 with the bar hidden. It should also check that the lines of a long message, taken from the first position to the last, cover the whole text, and that setting a short message after scrolling starts again at the top. A long path without spaces and a Chinese paragraph with a comma near the right edge are worth trying by hand, since those are where the breaking rules do their work.

@@ -2,9 +2,11 @@
  * Defines a dialog form derived from class_form. The constructor subscribes the Load handler and
  * then builds and places the controls. The OK button's click handler is attached by the
  * DSkinButton2 property setter while the controls are built, and it closes the form. Callers set
- * or read the message through content, which goes straight to the label.
+ * or read the message through content. The form breaks the message into lines itself, lets the
+ * label grow into the space above the OK button and scrolls the lines that still do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +46,7 @@
             this.DSkinLabel1 = new DSkin.Controls.DSkinLabel();
             this.DSkinPictureBox1 = new DSkin.Controls.DSkinPictureBox();
             this.DSkinButton2 = new FlashButton();
+            this.VScrollBar1 = new System.Windows.Forms.VScrollBar();
             this.SuspendLayout();
             //
             //关闭按钮2
@@ -78,7 +81,7 @@
             this.DSkinLabel1.AutoSize = false;
             this.DSkinLabel1.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.DSkinLabel1.Location = new System.Drawing.Point(64, 37);
-            this.DSkinLabel1.MaximumSize = new System.Drawing.Size(360, 39);
+            this.DSkinLabel1.MaximumSize = new System.Drawing.Size(360, 0);
             this.DSkinLabel1.MinimumSize = new System.Drawing.Size(92, 39);
             this.DSkinLabel1.Name = "DSkinLabel1";
             this.DSkinLabel1.Size = new System.Drawing.Size(360, 39);
@@ -125,6 +128,15 @@
             this.DSkinButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.DSkinButton2.TextPadding = 0;
             this.DSkinButton2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            //
+            //VScrollBar1
+            //
+            this.VScrollBar1.Location = new System.Drawing.Point(407, 37);
+            this.VScrollBar1.Name = "VScrollBar1";
+            this.VScrollBar1.Size = new System.Drawing.Size(17, 204);
+            this.VScrollBar1.TabIndex = 147;
+            this.VScrollBar1.TabStop = false;
+            this.VScrollBar1.Visible = false;
             // 
             // Form_提示框
             // 
@@ -136,6 +148,7 @@
             this.Controls.Add(this.DSkinPictureBox1);
             this.Controls.Add(this.DSkinLabel1);
             this.Controls.Add(this.关闭按钮2);
+            this.Controls.Add(this.VScrollBar1);
             this.Name = "Form_提示框";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "187, 130";
@@ -149,8 +162,9 @@
         }
 
         /// <summary>
-        /// The label is fixed at 360 by 39 at (64, 37) with AutoSize off, so its right edge sits at
-        /// 424 inside the 436-wide client area. Its font size of 14 is in pixels, not points.
+        /// The label starts at 360 by 39 at (64, 37) with AutoSize off, so its right edge sits at
+        /// 424 inside the 436-wide client area. LayoutMessage makes it taller for longer messages
+        /// and narrower while the scroll bar shows. Its font size of 14 is in pixels, not points.
         /// </summary>
         private DSkin.Controls.DSkinLabel _DSkinLabel1;
 
@@ -215,6 +229,38 @@
             set { _关闭按钮2 = value; }
         }
 
+        /// <summary>
+        /// The scroll bar also marks out the message area: its right edge of 424 is the label's
+        /// full width, and its bottom at 241 stays 12 pixels above the OK button at y 253. It is
+        /// only shown when the message has more lines than fit there.
+        /// </summary>
+        private System.Windows.Forms.VScrollBar _VScrollBar1;
+
+        private System.Windows.Forms.VScrollBar VScrollBar1 {
+            get { return _VScrollBar1; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                if (_VScrollBar1 != null) {
+                    _VScrollBar1.ValueChanged -= VScrollBar1_ValueChanged;
+                }
+
+                _VScrollBar1 = value;
+                if (_VScrollBar1 != null) {
+                    _VScrollBar1.ValueChanged += VScrollBar1_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Punctuation that must not begin a line.
+        /// </summary>
+        private const string NoLineStart = "，。！？；：、）》】”’";
+
+        // The whole message as the caller set it; the label may hold only some of its lines.
+        private string message;
+        private List<string> messageLines = new List<string>();
+        private int visibleLineCount = 1;
+
         public Form_提示框() {
             // Load only fires when the form is shown, so subscribing before InitializeComponent
             // does not change when 提示框_Load runs.
@@ -222,25 +268,29 @@
 
             //此调用是设计器所必需的。
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The label has AutoSize off and equal minimum and maximum sizes of 92 by 39, so setting
-        /// longer text never resizes it.
+            message = DSkinLabel1.Text;
+        }
+
+        /// <summary>
+        /// The full message. Setting it lays the text out again from its first line; reading it
+        /// returns all of the text, also when only some of the lines are on display.
         /// </summary>
         public string content {
-            // The constructor has already created the label, so callers can set content before
+            // The constructor has already created the controls, so callers can set content before
             // showing the form.
-            set { DSkinLabel1.Text = value; }
+            set {
+                message = value ?? string.Empty;
+                LayoutMessage();
+            }
             get {
-                return DSkinLabel1.Text;
-            }
-        }
-        /// <summary>
-        /// Runs on Load and changes no state.
+                return message;
+            }
+        }
+        /// <summary>
+        /// Lays the message out again with the final control bounds and starts at its first line.
         /// </summary>
         private void 提示框_Load(object sender, EventArgs e) {
-
+            LayoutMessage();
         }
 
         private void DSkinButton37_Click(object sender, EventArgs e) {
@@ -255,5 +305,128 @@
             this.Close();
         }
 
+        private void VScrollBar1_ValueChanged(object sender, EventArgs e) {
+            ShowMessageLines();
+        }
+
+        /// <summary>
+        /// Breaks the message into lines, fits the label to them and sets up the scroll bar.
+        /// </summary>
+        private void LayoutMessage() {
+            int lineHeight = DSkinLabel1.Font.Height;
+            int width = VScrollBar1.Right - DSkinLabel1.Left;
+            visibleLineCount = Math.Max(1, VScrollBar1.Height / lineHeight);
+            messageLines = WrapMessage(width);
+
+            bool overflow = messageLines.Count > visibleLineCount;
+            if (overflow) {
+                // The scroll bar takes its room from the label, so the lines break earlier.
+                width = VScrollBar1.Left - DSkinLabel1.Left;
+                messageLines = WrapMessage(width);
+            }
+
+            int shown = Math.Min(messageLines.Count, visibleLineCount);
+            DSkinLabel1.Size = new Size(width, Math.Max(DSkinLabel1.MinimumSize.Height, shown * lineHeight));
+
+            // With these values the last position shows exactly the last full page of lines.
+            VScrollBar1.Value = 0;
+            VScrollBar1.Maximum = messageLines.Count - 1;
+            VScrollBar1.LargeChange = visibleLineCount;
+            VScrollBar1.Visible = overflow;
+            ShowMessageLines();
+        }
+
+        private void ShowMessageLines() {
+            int first = VScrollBar1.Value;
+            int count = Math.Min(visibleLineCount, messageLines.Count - first);
+            DSkinLabel1.Text = string.Join(Environment.NewLine, messageLines.GetRange(first, count).ToArray());
+        }
+
+        private List<string> WrapMessage(int width) {
+            List<string> lines = new List<string>();
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string paragraph in text.Split('\n')) {
+                string rest = paragraph.TrimEnd(' ');
+                while (MeasureWidth(rest) > width && rest.Length > 1) {
+                    int length = GetLineLength(rest, width);
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text that is too wide go on its first line, at least
+        /// one.
+        /// </summary>
+        private int GetLineLength(string text, int width) {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(text.Substring(0, middle)) <= width) {
+                    low = middle;
+                }
+                else {
+                    high = middle - 1;
+                }
+            }
+
+            // A break inside the indentation would only leave an empty line.
+            int indent = text.Length - text.TrimStart(' ').Length;
+            for (int index = low; index > indent; index--) {
+                if (CanBreakBefore(text, index)) {
+                    return index;
+                }
+            }
+            return low;
+        }
+
+        private static bool CanBreakBefore(string text, int index) {
+            char before = text[index - 1];
+            char after = text[index];
+            if (char.IsLowSurrogate(after) || NoLineStart.IndexOf(after) >= 0) {
+                return false;
+            }
+            // ASCII words, numbers and paths stay whole; Chinese text may break anywhere.
+            return !(before > ' ' && before < 128 && after > ' ' && after < 128);
+        }
+
+        private int MeasureWidth(string text) {
+            return TextRenderer.MeasureText(text, DSkinLabel1.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private void ScrollMessage(int offset) {
+            int last = Math.Max(0, messageLines.Count - visibleLineCount);
+            VScrollBar1.Value = Math.Max(0, Math.Min(last, VScrollBar1.Value + offset));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // A negative setting means one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0) {
+                lines = visibleLineCount;
+            }
+            ScrollMessage(-e.Delta * lines / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (messageLines.Count > visibleLineCount) {
+                switch (keyData) {
+                    case Keys.Up: ScrollMessage(-1); return true;
+                    case Keys.Down: ScrollMessage(1); return true;
+                    case Keys.PageUp: ScrollMessage(-visibleLineCount); return true;
+                    case Keys.PageDown: ScrollMessage(visibleLineCount); return true;
+                    case Keys.Home: ScrollMessage(-messageLines.Count); return true;
+                    case Keys.End: ScrollMessage(messageLines.Count); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
